When a session hosted in the main window loses its connection and starts reconnecting, nothing outside the window shows it. Someone working in another application, or with the launcher minimised, only finds out on returning to it. We want the Dock icon to show how many hosted sessions are currently reconnecting, and to bounce briefly when another one starts while the launcher is in the background. Repeated attempts by the same session should not bounce it again. The number should fall as sessions leave that state or are closed, and disappear when none remain.

The controller already hears about every reconnect, but it makes very little of it. Session_OnStateChanged tests for SessionState.Reconnecting together with session settings that implement ISizeSettings, and that test only leads to a fresh size calculation. Any other state falls through, and so does a reconnecting session whose settings carry no size. Nothing in the handler tells the user that a connection has dropped. The closed handler is thinner still: it forces a garbage collection and, by its own comment, does nothing else.

The need is therefore a signal that reaches someone who is not looking at the window. On macOS the Dock icon is the natural place, since it stays meaningful when the window is minimised or covered. A badge gives a lasting count and an informational attention request gives a short bounce. I want both: a bounce alone is easy to miss, and a badge alone can go unseen for a long time. AppKit ignores an attention request while the application is active, so I do not need my own check for that.

I considered a plain integer that goes up on Reconnecting and down on anything else. That breaks easily, because a session may report Reconnecting several times while it retries, and most other state changes have nothing to do with a reconnect. A HashSet of sessions answers both problems. Add returns false for a session already in the set, Remove returns false for one that is not, and the badge text comes straight from Count. The System.Collections.Generic import that HashSet needs is already used by this class, and no new import is required.

The call belongs at the top of Session_OnStateChanged, ahead of the existing condition rather than inside it. Inside, it would miss sessions without ISizeSettings, probably the terminals among them, and it would never see the state that ends a reconnect. The expression state == SessionState.Reconnecting supplies the flag, so I need no knowledge of which other states exist. Connected, failed or anything else simply means that the session is no longer reconnecting. The size condition itself stays as it stands.

Threading needs some care. The present handler wraps its size work in a main-thread call, which suggests that state events can arrive on other threads. Both the set and the Dock tile should be touched only on the main thread. I prefer BeginInvokeOnMainThread, which the controller has as an NSObject, over a blocking call. The handler will now act on every state change, not only on reconnects, and I do not want a session thread to wait on the interface for a badge. It also avoids a new chance of deadlock if the main thread happens to be waiting for a session to shut down.

Take two hosted sessions, A and B. Today, if A reports Reconnecting, its size may be recalculated and the Dock icon stays as it was; if B follows, the result is the same. With the new lines A gives a badge of 1 and one attention request, and B gives 2 and a second request. If A reports Reconnecting again, Add returns false and the method returns early, so there is no extra bounce and no badge write. When A then reports any other state, the badge falls to 1, and nothing bounces because the flag is false.

Closing has to clear a session as well. If B is closed while it is still reconnecting, it may never report another state, and the badge would then stay at 1 for the rest of the run. SessionManager_OnSessionClosed therefore passes the session on with false, which empties the set in this example and blanks the badge. For a session that was never in the set, Remove returns false and nothing happens, so the closed handler needs no test of the session's kind. MainWindowController calls CloseAllSessions on this controller, and that path probably raises the closed event per session, so it should clear the badge too.

The set does hold a reference to each reconnecting session. Because removal is queued, the collection forced on close can run before the reference is gone, and such a session may survive that one pass. I accept this, since the reference disappears as soon as the queued work runs and a later collection can reclaim the object. Sessions that are not reconnecting are never in the set at all.

Two comments need attention alongside the code. The closed handler's remark that nothing else happens there becomes false, and the summary above Session_OnStateChanged should cover the Dock as well as the size. The overview at the top also deserves a sentence. One thing still has to be checked: whether any other part of the program writes the Dock badge, because the two would then overwrite each other.

A test should pin down the transitions more than the drawing: the first Reconnecting counts once, a repeat changes nothing, a different state lowers the count, and a close while reconnecting lowers it too. It should also include a session without size settings, since that is the case the present condition passes over. The bounce itself is best checked by hand, with another application in front.

@@ -4,7 +4,9 @@
  * wires it into the default session tabs, and shows it inside a split view under origin. The view
  * depends on the session kind: an OpenGL-backed renderer inside a scroll view, an SSH or Telnet
  * terminal, or the protocol's own control. Requested session sizes come from the screen or the
- * view and are rounded down to even numbers, both at opening and on reconnect.
+ * view and are rounded down to even numbers, both at opening and on reconnect. While hosted
+ * sessions are reconnecting, the Dock icon carries their number, and it bounces when another one
+ * starts to reconnect in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// Guards the one-time startup work in ViewDidAppear, which AppKit can call many times.
         /// </summary>
         private bool applicationWasLaunched;
+        /// <summary>
+        /// Hosted sessions that are reconnecting at the moment. The Dock badge shows their number.
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<Session> reconnectingSessions = new HashSet<Session>();
         
         public MainPageController(IntPtr handle) : base(handle)
         {
@@ -44,8 +51,11 @@
 
         private void SessionManager_OnSessionClosed(Daldevel.Launcher.Sessions.Session session)
         {
-            // Forces a full garbage collection after every closed session; nothing else happens on
-            // close here.
+            // A session closed in the middle of a reconnect may never report another state, so it is
+            // taken off the Dock badge here.
+            TrackReconnecting(session, false);
+
+            // Forces a full garbage collection after every closed session.
             System.GC.Collect();
         }
 
@@ -273,11 +283,14 @@
         }
 
         /// <summary>
-        /// On reconnect the size is computed again, so the session picks up the current window or
-        /// screen size.
+        /// Every state change updates the Dock badge. On reconnect the size is also computed again,
+        /// so the session picks up the current window or screen size.
         /// </summary>
         private void Session_OnStateChanged(Session session, SessionState state)
         {
+            // Sessions without size settings count too, so this stays outside the condition below.
+            TrackReconnecting(session, state == SessionState.Reconnecting);
+
             if (state == SessionState.Reconnecting
                 && session.SessionSettings is ISizeSettings sizeSettings)
             {
@@ -390,6 +403,37 @@
             });
         }
 
+        /// <summary>
+        /// Notes whether the session is reconnecting and shows the number of such sessions on the
+        /// Dock icon. The icon bounces once for each session that starts to reconnect.
+        /// </summary>
+        private void TrackReconnecting(Session session, bool isReconnecting)
+        {
+            // The work is queued rather than waited for, so a session never blocks on the Dock.
+            BeginInvokeOnMainThread(() =>
+            {
+                bool changed = isReconnecting
+                    ? reconnectingSessions.Add(session)
+                    : reconnectingSessions.Remove(session);
+
+                // Repeated attempts of one session, and state changes that have nothing to do with
+                // a reconnect, end here.
+                if (!changed)
+                    return;
+
+                // An empty label removes the badge.
+                NSApplication.SharedApplication.DockTile.BadgeLabel = reconnectingSessions.Count > 0
+                    ? reconnectingSessions.Count.ToString()
+                    : string.Empty;
+
+                // AppKit ignores the request while the application is active.
+                if (isReconnecting)
+                {
+                    NSApplication.SharedApplication.RequestUserAttention(NSRequestUserAttentionType.InformationalRequest);
+                }
+            });
+        }
+
         static NSView GetRenderedSessionView(Session session, CGRect newFrame)
         {
             // Double buffering is the only pixel format attribute requested.
